The blocked-site list can show rows that do not belong to the page its pager stands on. When fetches overlap, through quick paging or removals close together, whichever reply lands last fills the grid, even if it answers an older request, so a wrong page or an already removed site can appear. Removing the only site on the last page also leaves the user on an empty page while earlier pages still hold sites. The grid should always end up with the rows of the most recently requested page, and a page that no longer exists should give way to the last one that does.

LoadDataAsync does nearly all its work inside the first delegate it hands to AsyncMethodInvokeHelper. There it sets PageCurrent for a first load, works out the row offset, switches on the grid's Loading state, builds the request, calls GetMyBlackSiteList and writes the reply straight into blackSiteListResponseInfo. The second delegate then switches Loading off and sizes the grid and pager. The first delegate is probably run on a worker thread, since its whole point is to keep a slow call away from the form, and the second probably runs back on the form's thread.

The cause of the first problem is that nothing ties a reply to the request it answers. Every fetch writes to the same field, and nothing checks whether another fetch has started since. With two calls in flight, the order of the replies decides what the field holds, not the order in which the user asked.

Take a page size of 100 and a user who moves to page 2 and then quickly to page 3. The offsets sent are 100 and 200. If the reply for 200 comes back first and the reply for 100 second, the field holds page 3 for a moment and then page 2 for good. The pager stands on 3, the grid draws the rows of 2, and nothing corrects it until the next fetch. Two removals close together have the same weakness: each ends in a refetch, and the earlier refetch may carry a list taken before the second site was gone.

There is a narrower fault in the same place. The field is overwritten as soon as the call returns, before the second delegate resizes the grid. Both grid handlers read that field, so for a short while the grid still has the row count of the old page but answers from the new one. A click in that gap would look up its row in a list the user has not been shown yet.

The second problem is about a page that disappears. With 201 sites and the same page size, page 3 holds one row. After it is removed, Delete calls LoadDataAsync with false, which keeps PageCurrent at 3 and asks for offset 200. Only 200 sites remain, so the reply should carry an empty list, and the present code accepts it as the page to show. The user looks at nothing while two full pages exist.

I deal with both in LoadDataAsync, because every fetch passes through it and both faults are about which reply may become the visible page. Each fetch takes a number from a counter on the form, keeps its reply in a local variable, and publishes it to blackSiteListResponseInfo only in the second delegate, and only while its number is still the highest given out. In the paging example the first load takes 1, page 2 takes 2 and page 3 takes 3. The reply for page 3 matches and is published; the late one for page 2 finds 3 in the counter and returns without touching anything.

An obvious alternative is to refuse a new fetch while one is running. That would drop the user's latest click, leaving the pager on a page that was never requested, which is the same mismatch by another route. Comparing the reply's page with the pager's current page would cover quick paging but not the two refetches after removals, because both ask for the same page. The order of the requests is what matters, so that is what I record.

For the counter to be a plain int, it has to be read and written on one thread. I therefore move the pager access, the Loading switch and the building of the request out of the first delegate and in front of the helper call, leaving only the service call inside. LoadDataAsync is probably always entered on the form's thread, from loading, paging or the end of a removal. The move also means that controls are no longer touched from whatever thread runs the request, and that the page and page size used later are the ones the request really carried.

The number is taken after PageCurrent is assigned, and that order is deliberate. The pager may raise its paging event from that assignment; I still have to check whether it does. If so, a nested fetch starts first and gets the lower number, so the outer one wins. The cost is at most one spare request for the same page, and the spare reply is ignored.

A superseded reply must also leave the Loading state alone. If it switched it off, the grid would look finished while the newer call is still running. So the check comes before that line, and the newest fetch is the one that clears it. The publication also comes before Loading goes off, so any redraw caused by that property already reads the new page, just as it does today.

For the vanished page I look at the reply before publishing it. When the list is empty and the requested page is above 1, I compute the last page from TotalNum and the page size that was sent. With 200 sites and a size of 100 that gives 2, which is below 3, so the pager is set to 2 and a fresh fetch asks for offset 100. If TotalNum is 0 the result is held at 1. The old rows and the Loading state stay until the second reply arrives, so the empty page is never shown.

This cannot go round for ever. A step back only happens to a strictly lower page, and at page 1 the condition is false, so an empty list there is simply shown as empty. If the service returns an empty list but reports a total that still covers the requested page, I show the empty list as today, because moving the pager would be a guess. Simply going to the previous page is simpler, but would need one request per missing page if several have gone, for instance after a larger page size is chosen.

The local reply starts as the page already on show. Today a call that throws leaves the shared field as it was, and starting from that value preserves this, whatever the helper does with the exception. A null reply is still published as null, so a failed load is treated as it is now. The form is opened with new BlackSiteList().ShowDialog(), and neither the constructor nor that call is affected.

A test would need a stand-in for the service call whose replies can be released in a chosen order. It should pin down that replies for pages 2 and 3 released in reverse leave page 3 in the grid and Loading off only once page 3 has arrived, that removing the one row of page 3 ends on page 2 with offset 100 requested, and that removing the very last site ends on page 1 with an empty grid and no further request.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's blocked sites in a virtual-mode grid, one page at a time, fetched
  * from the link service. Load fills the pager's size list and starts the first fetch.
- * LoadDataAsync sends the request in the helper's first delegate, which stores the reply in
- * blackSiteListResponseInfo, and sizes the grid and pager in its second. The grid then pulls each
+ * LoadDataAsync reads the pager and builds the request, sends it in the helper's first delegate,
+ * and in its second stores the reply in blackSiteListResponseInfo and sizes the grid and pager.
+ * A reply is dropped if a newer fetch has started, and a page past the end is replaced by the
+ * last one that exists. The grid then pulls each
  * cell from that shared field through CellValueNeeded. Clicking the operation cell confirms, marks
  * the item as deleting and calls Delete, which posts the removal, reports the outcome, clears the
  * mark and refetches the current page.
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Holds the last fetched page, which both grid handlers read. It starts as an empty
-        /// response rather than null, and each fetch replaces it whole.
+        /// Holds the page on show, which both grid handlers read. It starts as an empty
+        /// response rather than null. Only the most recent fetch replaces it, whole, in the same
+        /// step that resizes the grid.
         /// </summary>
         private LinkBlackSiteResponseInfo blackSiteListResponseInfo = new LinkBlackSiteResponseInfo();
 
@@ -63,6 +66,12 @@
         /// </summary>
         private bool hasLoaded;
 
+        /// <summary>
+        /// Number of the most recently started fetch. A reply whose own number is lower answers an
+        /// outdated request and is ignored.
+        /// </summary>
+        private int loadSerial;
+
         public BlackSiteList()
         {
             InitializeComponent();
@@ -79,32 +88,39 @@
 
         private void LoadDataAsync(bool loadFirstPage)
         {
+            // A first load always restarts at page 1. Later reloads keep whatever page the pager
+            // shows, as long as that page still exists.
+            if (loadFirstPage)
+            {
+                this.pageControl.PageCurrent = 1;
+            }
+
+            // Read once, so the reply is judged by the values that were really requested.
+            int pageCurrent = this.pageControl.PageCurrent;
+            int pageSize = this.pageControl.PageSize;
+
+            // Taken after the page is set: a fetch started by a paging event from that assignment
+            // then counts as the older one.
+            int serial = ++this.loadSerial;
+
+            this.blackSiteBsGridView.Loading = true;
+
+            LinkSiteRequestInfo linkSiteRequestInfo = new LinkSiteRequestInfo();
+            linkSiteRequestInfo.SiteUrl = string.Empty;
+            linkSiteRequestInfo.UserID = Lorvarix.Data.Model.LoginInfo.CurrentUser.UserID;
+            linkSiteRequestInfo.RequestType = "1";
+            // This is a zero-based row offset, not a page number. For example, page 3 with
+            // PageSize 100 gives StartIndex (3 - 1) * 100 = 200.
+            linkSiteRequestInfo.StartIndex = (pageCurrent - 1) * pageSize;
+            linkSiteRequestInfo.PageSize = pageSize;
+
+            // Written by the first delegate and read by the second. It starts as the page on show,
+            // so a call that throws leaves that page in place.
+            LinkBlackSiteResponseInfo responseInfo = this.blackSiteListResponseInfo;
+
             new WinCommon.FormHelper.AsyncMethodInvokeHelper(() =>
             {
-                int pageIndex;
-                // A first load always restarts at page 1. Later reloads keep whatever page the
-                // pager shows.
-                if (loadFirstPage)
-                {
-                    this.pageControl.PageCurrent = 1;
-                }
-
-                // This is a zero-based row offset, not a page number. For example, page 3 with
-                // PageSize 100 gives StartIndex (3 - 1) * 100 = 200.
-                pageIndex = (this.pageControl.PageCurrent - 1) * this.pageControl.PageSize;
-
-                this.blackSiteBsGridView.Loading = true;
-
-                LinkSiteRequestInfo linkSiteRequestInfo = new LinkSiteRequestInfo();
-                linkSiteRequestInfo.SiteUrl = string.Empty;
-                linkSiteRequestInfo.UserID = Lorvarix.Data.Model.LoginInfo.CurrentUser.UserID;
-                linkSiteRequestInfo.RequestType = "1";
-                linkSiteRequestInfo.StartIndex = pageIndex;
-                linkSiteRequestInfo.PageSize = this.pageControl.PageSize;
-
-                // The reply replaces the shared field before the grid is resized. The grid can
-                // read it from here on.
-                this.blackSiteListResponseInfo = LinkSiteApi.GetMyBlackSiteList(linkSiteRequestInfo);
+                responseInfo = LinkSiteApi.GetMyBlackSiteList(linkSiteRequestInfo);
             }, delegate()
             {
                 // The form may have closed while the call ran. In that case no control is touched.
@@ -113,6 +129,29 @@
                     return;
                 }
 
+                // A newer fetch is under way or already shown. It also owns the Loading state, so
+                // nothing is touched here.
+                if (serial != this.loadSerial)
+                {
+                    return;
+                }
+
+                // The requested page may have gone, for example after its only site was removed.
+                // The last page that still exists is fetched instead.
+                if (responseInfo != null && responseInfo.SiteList != null
+                    && responseInfo.SiteList.Count == 0 && pageCurrent > 1)
+                {
+                    int lastPage = Math.Max(1, (int)Math.Ceiling((double)responseInfo.TotalNum / pageSize));
+                    if (lastPage < pageCurrent)
+                    {
+                        this.pageControl.PageCurrent = lastPage;
+                        LoadDataAsync(false);
+                        return;
+                    }
+                }
+
+                // Replaced before Loading is cleared, so a redraw caused by that reads the new page.
+                this.blackSiteListResponseInfo = responseInfo;
                 this.blackSiteBsGridView.Loading = false;
 
                 try
@@ -277,7 +316,8 @@
                 linkBlackSiteItem.IsDeleting = false;
 
                 // Refetches the current page rather than page 1, so a removed site drops out of
-                // the list the user is viewing.
+                // the list the user is viewing. If that leaves the page past the end, the fetch
+                // falls back to the last page that exists.
                 this.LoadDataAsync(false);
             }, this).BeginInvoke();
         }
